When an error is logged together with a message, only the outermost exception reaches the log and the inner exceptions, often the real cause, are lost without a trace. Without a message, just one inner level is written, so deeper causes and all but the first failure of an aggregate go missing too. Please have error logging write every nested exception, at any depth, on its own line in both cases. When a message is given, it should prefix those lines as well. The lines written today must keep their text and order.

LogError behaves in two different ways depending on whether message is null. With no message it writes the outer exception through ExceptionText and then, if InnerException is set, one more line through InnerExceptionText. With a message it writes a single line made of the message, the exception type and the exception text, and stops there. The comment in that branch says so openly: any inner exception is not written.

That is the wrong way round for whoever reads the log. A caller that takes the trouble to say what failed gets less detail than one that passes null. Wrapping exceptions are common in monitoring code that goes through data access, tasks or reflection, and the outer text of such a wrapper tends to say only that something failed. The cause sits one or more levels down, and at present it is either dropped at once or dropped after the first level.

Take a message of "Refresh failed" and an InvalidOperationException with text "Query failed" that wraps a TimeoutException with text "No answer". Today the only text handed to the log is "Refresh failed: System.InvalidOperationException caught: Query failed". The timeout is nowhere. With the new lines that same text goes out first, unchanged, followed by "Refresh failed: System.TimeoutException caught as inner exception: No answer".

The second case is an AggregateException holding an ArgumentException with text "a" and an InvalidOperationException with text "b", logged with a null message. InnerException on an aggregate is only the first of its InnerExceptions, so the present code writes the aggregate and the ArgumentException, and "b" disappears. Following InnerException in a simple loop would not cure that. I therefore treat an aggregate separately and go through its whole InnerExceptions collection, which gives a third line, "System.InvalidOperationException caught as inner exception: b". The first two lines remain as they are now, because the first member of the collection is the very exception that InnerException returns.

The smallest remedy would be to copy the existing inner check into the message branch, but that keeps the one-level limit and doubles the code. Logging e.ToString() would show everything in one go, yet it would bring in stack traces and change the shape of lines that people may search for. I prefer to keep both format strings and split the work in two: LogException writes one exception, with or without the prefix, and LogInnerExceptions walks the nesting. The choice between prefixed and plain output then sits in a single place and applies equally to outer and inner exceptions.

The walk is recursive and goes depth first: each nested exception is written and then its own inner exceptions, before the next member of an aggregate. That matches how causes read, from the general to the specific. An aggregate nested inside an ordinary exception, or the reverse, is covered by the same method. An exception with nothing inside, including an empty aggregate, adds no line. I set no depth limit, since inner exceptions are supplied when an exception is constructed and real chains are short.

The prefix on inner lines matters for more than looks. HdxLogger is registered in the container as IMonitorLog with a ContainerControlledLifetimeManager, so one instance serves every consumer, and lines from concurrent failures can probably interleave. Repeating the message lets a reader match a cause to its failure. The new methods are static and hold no state, so sharing the instance remains harmless. One limit stays: the lines do not show how deep an exception sits, only the order in which it was reached.

Callers need no change, as the signature of LogError is the same; what they will notice is more lines in the log when exceptions are nested. One thing still has to be checked: in the message case the finished text goes to Log.TraceErr as its only argument, and I do not know whether that overload treats it as a format string. I use the same call for inner exceptions as the outer one already uses, so braces in an inner text would meet whatever treatment braces in an outer text meet today.

A test should pin down the lines for a plain exception with and without a message, which must equal today's output, and for a chain of three levels in both cases. It should also cover an aggregate with two members, one of which has an inner exception of its own, checking both the count and the order. If Log cannot be redirected in a test, reading the trace output is probably the way to observe this.

@@ -17,7 +17,7 @@
 		public const string ExceptionText = "{0} caught: {1}"; // Logging exception.
 
 		/// <summary>
-		/// Format string for logging inner exceptions.
+		/// Format string for logging inner exceptions, used once for each of them at any depth.
 		/// </summary>
 		public const string InnerExceptionText = "{0} caught as inner exception: {1}"; // Logging inner exception as exception.
 
@@ -38,27 +38,35 @@
 		}
 
 		/// <summary>
-		/// Log an error message.
+		/// Log an error message with an exception and all exceptions nested in it.
 		/// </summary>
-		/// <param name="message">Error message.</param>
+		/// <param name="message">Error message to put before each logged exception, or null for none.</param>
 		/// <param name="e">Exception to log.</param>
 		public void LogError(string message, Exception e)
+		{
+			LogException(ExceptionText, message, e);
+			LogInnerExceptions(message, e);
+		}
+
+		/// <summary>
+		/// Write a single exception to the log, without its inner exceptions.
+		/// </summary>
+		/// <param name="format">Format string for the exception type and message.</param>
+		/// <param name="message">Error message to put before the exception, or null for none.</param>
+		/// <param name="e">Exception to write.</param>
+		private static void LogException(string format, string message, Exception e)
 		{
 			if (message == null)
 			{
 				// With no message, the exception type and message go to the log as two formatted
-				// values, and one inner level is logged on its own line.
-				Log.TraceErr(ExceptionText, e.GetType(), e.Message);
-				if (e.InnerException != null)
-				{
-					Log.TraceErr(InnerExceptionText, e.InnerException.GetType(), e.InnerException.Message);
-				}
+				// values.
+				Log.TraceErr(format, e.GetType(), e.Message);
 			}
 			else
 			{
-				// When a message is given, only the outer exception is logged, prefixed by the
-				// message; any inner exception is not written.
-				Log.TraceErr(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", message, string.Format(CultureInfo.CurrentCulture, ExceptionText, e.GetType(), e.Message)));
+				// When a message is given, it prefixes the line, so that all lines of one failure
+				// can be matched up in the log.
+				Log.TraceErr(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", message, string.Format(CultureInfo.CurrentCulture, format, e.GetType(), e.Message)));
 			}
 		}
 
@@ -73,5 +81,29 @@
 			// when args are supplied.
 			Log.TraceMsg(message, args);
 		}
+
+		/// <summary>
+		/// Write all exceptions nested in the given one to the log, each followed by its own inner exceptions.
+		/// </summary>
+		/// <param name="message">Error message to put before each exception, or null for none.</param>
+		/// <param name="e">Exception whose inner exceptions are written.</param>
+		private static void LogInnerExceptions(string message, Exception e)
+		{
+			AggregateException aggregate = e as AggregateException;
+			if (aggregate != null)
+			{
+				// InnerException of an aggregate is only the first of its inner exceptions.
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					LogException(InnerExceptionText, message, inner);
+					LogInnerExceptions(message, inner);
+				}
+			}
+			else if (e.InnerException != null)
+			{
+				LogException(InnerExceptionText, message, e.InnerException);
+				LogInnerExceptions(message, e.InnerException);
+			}
+		}
 	}
 }
